Rows can only be swiped toward the start edge, and the background and icon are always painted against the row's right edge. When a row moves to the right, as a start swipe does in a right-to-left layout or when a subclass allows the end edge, the uncovered strip on the left gets neither. Let callers that construct the handler directly choose which horizontal edges a row may be swiped toward, and paint the background and icon on the side actually being uncovered. Handlers built without a choice must keep the start edge, and leftward swipes must look as they do now.

Two assumptions in this handler belong together. `GetSwipeDirectionsFor` returns `ItemTouchHelper.Start` for every position, so the only way to allow another edge is to subclass and override it. `DrawCustomView` then assumes that a swipe always travels to the left: the background begins at `itemView.Right + (int)dX` and ends at `itemView.Right`, and the icon is measured back from `itemView.Right` whatever `dX` is.

The second assumption is already wrong without any new option. `Start` is a relative direction, and `ItemTouchHelper` resolves it against the layout direction. In a right-to-left layout the start edge is the right one, so a permitted swipe arrives with a positive `dX`. The same happens when a subclass returns `End`, which the comment on the virtual method invites by speaking of different directions per position.

Take a row spanning x 0 to 1080 and an icon 48 pixels wide. With `dX` at -200 the present lines give a strip from 880 to 1080 and an icon from 1022 to 1070, which is right. With `dX` at 200 they give the strip a left bound of 1280 and a right bound of 1080, an inverted rectangle lying past the row, and the icon is still at 1022 to 1070. The area really uncovered, 0 to 200, receives nothing.

So the drawing has to choose its side, and I want that to come from the sign of `dX` rather than from the configured flags. The flags may allow both edges at once, in which case they cannot say which way this drag is going, and relative flags would need the layout direction resolved a second time here. The sign of `dX` already holds the answer after all of that, and it also serves subclasses that override `GetSwipeDirectionsFor` and never touch the new setting.

With that rule, a `dX` of 200 on the same row gives a strip from 0 to 200 and an icon from 10 to 58, keeping the same `kIconMargin` from the edge. A `dX` of -200 still gives 880 to 1080 and 1022 to 1070. The icon's right bound can simply be `left + iconWidth`, which for the right-hand case is the same `itemView.Right - kIconMargin` as before. The calculation of `top` and `bottom` has nothing to do with the side, so I leave it alone.

For the choice of edges I prefer a fourth constructor argument holding `ItemTouchHelper` flags. A settable property would let the directions change while a row is being dragged, and the other settings here are all readonly fields. A boolean for allowing the end edge could not express end only. Flags are also what `GetSwipeDirectionsFor` returns, so the value passes straight through, and `Left` and `Right` work as well as the relative pair. Vertical flags make little sense for a handler that paints a sideways strip, so the comment speaks only of horizontal edges.

I add this as an overload and let the three-argument constructor forward `ItemTouchHelper.Start`. The single-argument constructor already chains to the three-argument one, so it gets the same default. The tracklist view builds its handler with a callback, a background and an icon, and that call keeps compiling and keeps its start-only swipe. The static factories probably go through the three-argument form too, so they should stay start-only; a caller wanting other edges uses the constructor.

`GetSwipeDirectionsFor` stays virtual and returns the stored flags, so per-position overrides still win. `NoSwipeHandler` returns `kNoSwipeDirection` by itself, and that constant keeps its name and value. Passing zero to the new constructor would also forbid swiping, which is a harmless consequence of using flags.

The boundary worth settling is `dX` equal to zero. Nothing is uncovered then, and the present lines yield an empty strip at the right edge with the icon on the right. Testing for `dX > 0` keeps exactly that, so only positive offsets behave differently. A small positive offset such as 0.5 truncates to an empty strip at the left edge, mirroring what -0.5 does at the right. The callback still receives only a position, so a caller allowing both edges gets the same action from either; telling them apart would involve the interface and is a separate matter.

A test should pin the bounds for `dX` of -200, 0 and 200 on a row whose left edge is not zero, since a mistaken use of 0 for `itemView.Left` would otherwise pass. It should also check that the three-argument constructor reports `Start`, that the new one reports the flags it was given, and that an override still takes precedence. The header comment and the drawing comments mention only the start or right edge, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Swipe handler that lets rows be swiped toward the start edge and passes the swiped position to a
- * caller-supplied delegate. While a row is dragged, it paints an optional coloured background over
- * the uncovered strip and an optional icon near the row's right edge. The static factories build
+ * Swipe handler that lets rows be swiped toward the start edge, or toward the edges chosen at
+ * construction, and passes the swiped position to a caller-supplied delegate. While a row is
+ * dragged, it paints an optional coloured background over the uncovered strip and an optional icon
+ * near the edge that is being uncovered. The static factories build
  * those drawables, tinting the icon white with a SrcAtop filter. The single-argument constructor
  * supplies neither, so nothing is drawn.
  */
@@ -26,6 +27,7 @@
         private readonly Drawable deleteIcon;
         private readonly Drawable backgroundColor;
         private readonly ItemSwipeCallback swipeCallback;
+        private readonly int swipeDirections;
 
         public PeldevioSwipeToDeleteHandler(ItemSwipeCallback callback)
             : this(callback, null, null)
@@ -33,7 +35,17 @@
         }
 
         public PeldevioSwipeToDeleteHandler(ItemSwipeCallback callback, ColorDrawable swipeBackgroundColour, Drawable deleteIcon)
+            : this(callback, swipeBackgroundColour, deleteIcon, ItemTouchHelper.Start)
         {
+        }
+
+        /// <summary>
+        /// Takes the horizontal edges that rows may be swiped toward as ItemTouchHelper flags, for
+        /// example ItemTouchHelper.Start | ItemTouchHelper.End to allow both.
+        /// </summary>
+        public PeldevioSwipeToDeleteHandler(ItemSwipeCallback callback, ColorDrawable swipeBackgroundColour, Drawable deleteIcon, int swipeDirections)
+        {
+            this.swipeDirections = swipeDirections;
             this.swipeCallback = callback;
             this.deleteIcon = deleteIcon;
             this.backgroundColor = swipeBackgroundColour;
@@ -43,11 +55,12 @@
         #region IRecyclerViewSwipeHandler implementation
 
         /// <summary>
-        /// Virtual so that subclasses can return different swipe directions per position.
+        /// Returns the directions chosen at construction for every position. Virtual so that
+        /// subclasses can return different swipe directions per position.
         /// </summary>
         public virtual int GetSwipeDirectionsFor(int position)
         {
-            return ItemTouchHelper.Start;
+            return swipeDirections;
         }
 
         public virtual void OnItemSwiped(int position)
@@ -59,25 +72,34 @@
         {
             View itemView = viewHolder.ItemView;
 
+            // A positive dX moves the row to the right and uncovers its left edge. That happens for
+            // swipes toward the end edge, and for swipes toward the start edge in right-to-left
+            // layouts. In all other cases the drawing stays at the right edge.
+            bool leftEdgeUncovered = dX > 0;
+
             if (backgroundColor != null)
             {
-                // The strip runs from the row's right edge back by the swipe distance: with Right
-                // 1080 and dX -200 it covers x 880 to 1080.
-                backgroundColor.SetBounds(itemView.Right + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
+                // The strip runs from the uncovered edge inward by the swipe distance: for a row
+                // from x 0 to 1080, dX -200 covers 880 to 1080 and dX 200 covers 0 to 200.
+                int stripLeft = leftEdgeUncovered ? itemView.Left : itemView.Right + (int)dX;
+                int stripRight = leftEdgeUncovered ? itemView.Left + (int)dX : itemView.Right;
+                backgroundColor.SetBounds(stripLeft, itemView.Top, stripRight, itemView.Bottom);
                 backgroundColor.Draw(c);
             }
 
             if (deleteIcon != null)
             {
-                // The icon position does not depend on dX. It sits kIconMargin pixels in from the
-                // right edge, and top is computed to centre it vertically: a 100-pixel row with a
-                // 48-pixel icon gives top = row top + 26.
+                // Only the sign of dX matters for the icon: it picks the edge, and the icon sits
+                // kIconMargin pixels in from there. top is computed to centre it vertically: a
+                // 100-pixel row with a 48-pixel icon gives top = row top + 26.
                 int height = itemView.Height;
                 int iconWidth = deleteIcon.IntrinsicWidth;
                 int iconHeight = deleteIcon.IntrinsicHeight;
 
-                int left = itemView.Right - kIconMargin - iconWidth;
-                int right = itemView.Right - kIconMargin;
+                int left = leftEdgeUncovered
+                    ? itemView.Left + kIconMargin
+                    : itemView.Right - kIconMargin - iconWidth;
+                int right = left + iconWidth;
                 int top = itemView.Top + (height - iconHeight) / 2;
                 int bottom = top + iconHeight;
 
